When no ad is loaded, every tap on a rewarded or non-skippable button runs the whole SDK setup again. That repeats the location-check switch, test mode and callback registration, which only need to happen once. Retries should just ask the SDK to initialize again.

Init does two jobs. Awake calls it once to set up the SDK. Both show methods also call it whenever the requested ad is not loaded. The comment above it says it may run many times. Each run makes up to four calls across the native bridge: disableLocationPermissionCheck, setTesting when adsMode is Test, initialize, and setRewardedVideoCallbacks. On the retry path only initialize does anything new. The rest repeats configuration that is already in place. The same listener instance gets registered over and over. This path is the one players hit repeatedly: a map or gameboard button tapped while the network is slow, or the every-N-levels video.

I want to keep the retry behaviour itself. Calling initialize again is how this code nudges the SDK to load the ad types, so I will not replace it with a different SDK call. Instead I add a private flag that is set at the end of the first Init. With the flag set, Init skips the location check and test-mode call and returns right after initialize, without registering the callbacks again. The order on the first run stays as it is: setTesting before initialize, callback registration after it. I considered moving the one-time setup into Awake. I chose not to, because it would split the setup across two methods.

Some examples. Three taps in Test mode with nothing loaded, plus the Awake run, are four Init runs. Today that is four native calls each, 16 in total. With the flag it is 4 on the first run and 1 on each later run, 7 in total. In Live mode, 12 calls become 6. One edge case is adsMode. It is a public field, so changing it to Test after Awake would no longer reach setTesting on a retry. That call probably has no effect after initialize anyway. The flag is per instance, so a newly woken AdsManager configures itself again, which matches the ins assignment in Awake.

The doc comment on Init says each run registers the callbacks again. That is no longer true, so I rewrite it. A test should check that repeated Init calls register the callbacks exactly once and still call initialize every time.

@@ -35,6 +35,10 @@
     /// </summary>
     private string key = string.Empty;
     /// <summary>
+    /// Set after the first Init run, so retries skip the one-time SDK setup.
+    /// </summary>
+    bool isConfigured = false;
+    /// <summary>
     /// Set by ShowREWARDED_VIDEO. "ButtonRewardedMapScene" routes callbacks to UIMapController and
     /// "ButtonRewardedMapGameboard" routes them to LevelLauncher. Any other value routes nowhere.
     /// </summary>
@@ -63,23 +67,31 @@
     }
 
     /// <summary>
-    /// Also serves as the retry path when no ad is loaded, so it may run many times; each run calls
-    /// initialize and registers the callbacks again.
+    /// Also serves as the retry path when no ad is loaded, so it may run many times. The location
+    /// check, test mode and callback registration happen on the first run only; later runs just
+    /// call initialize again.
     /// </summary>
     void Init()
     {
-        Appodeal.disableLocationPermissionCheck();
-
-        if (adsMode == AdsMode.Test)
-        {
-            Appodeal.setTesting(true);
+        if (!isConfigured)
+        {
+            Appodeal.disableLocationPermissionCheck();
+
+            if (adsMode == AdsMode.Test)
+            {
+                Appodeal.setTesting(true);
+            }
         }
 
         // The two ad types are bit flags, combined with OR so one call enables both.
         Appodeal.initialize(key, Appodeal.NON_SKIPPABLE_VIDEO | Appodeal.REWARDED_VIDEO);
 
+        if (isConfigured)
+            return;
+
         // After this, the SDK calls the onRewardedVideo methods below on this instance.
         Appodeal.setRewardedVideoCallbacks(this);
+        isConfigured = true;
     }
     public void ShowVideoAdsForCountOfLevels()
     {
